When a table's paragraph units cannot be output properly, the failure is silent or says nothing useful. A table whose worksheet path or table file path is null or empty still gets its units, with the gap written into their metadata, and an absent content handler ends in a bare NullReferenceException. Refuse a unit when either path is missing, with an ArgumentException, and report an absent handler with an InvalidOperationException. Both messages should say which unit was being output and give the table's two paths, so the faulty table can be found. Output for complete tables must stay as it is.

Each of the three output methods ends the same way: it puts the two table paths on the unit through SetTableMetadata and then calls ProcessParagraphUnit directly on whatever the _contentHandler factory returns. SetTableMetadata copies table.SheetRelativePath and table.TableFileRelativePath into the default context metadata, and its own comment admits that no checks are made there. So there are two ways for things to go wrong, and neither tells anyone which table or which unit was involved.

The first is the quieter one. These two paths are what ties a unit to its table, and the comment in the title method says that both alt-text units carry the same table paths. If one of them is null or empty, nothing in these lines objects. The value goes to SetDefaultContextMetadata as it is, and the unit goes on to the handler. Whatever later reads that metadata probably has to find the table file from it, and that would be the first point where the gap hurts, far from the table that caused it. I still have to check how the reading side behaves, but a unit with half an address is not something I want to hand over.

The second is the handler. It is held as a Func, so it is resolved on each call and may well be unset at the moment a table is processed. The present expression dereferences the result at once, so a null result gives a NullReferenceException with no word about the unit or the table. In a workbook with many tables that leaves only a stack trace to go on.

I want both failures to answer the same questions: which unit, which table, what was missing. The paths are the best identification of the table I have here, since both are already read for the metadata. So a small DescribeTablePaths builds that part of the message once, and an absent path shows up as (missing) instead of as an empty pair of quotes that is easy to overlook. Three private constants name the units, because each name is needed once for the path check and once for the handler failure, and the wording should not drift between them.

Take a table with SheetRelativePath "xl/worksheets/sheet1.xml" and a null TableFileRelativePath. Today OutputStructureParagraphUnitForTable creates the unit, passes null as the value for TableFilePathRelativeToWorksheetMetaKey and calls the handler. With CheckTablePaths in front it throws an ArgumentException whose message starts: Cannot output the structure unit of the table with worksheet path 'xl/worksheets/sheet1.xml' and table file path '(missing)': both paths are needed to trace the unit back to its table. The runtime adds the parameter name, table, after that. Neither the unit nor the metadata is created.

Now take a complete table, with table file path "../tables/table1.xml", an alternative text title, and a factory that returns null. Today the title method builds the whole unit and then fails with the bare NullReferenceException. With SendToContentHandler it throws an InvalidOperationException: Cannot output the alternative text title unit of the table with worksheet path 'xl/worksheets/sheet1.xml' and table file path '../tables/table1.xml': no content handler is available. The two exception types differ on purpose, because in the first case the argument is at fault and in the second it is the state of the service.

I considered putting the path check inside SetTableMetadata, where the comment about missing checks sits. That would work, but it would run after the text, context info and unit have been created, and the method would need the unit name only for its error. Checking first keeps SetTableMetadata to its one job. Its comment has to change, though, since the values are no longer unchecked by the time they arrive. I also considered a catch around the whole of each method that adds table details to any exception. I reject that because it would change the type of whatever ProcessParagraphUnit throws, and a caller may depend on that type. Exceptions from the handler itself pass through untouched.

In the two alternative text methods the check goes after the early return, directly before the text is created. A call that returns early has no unit to protect, so it should go on returning quietly even when a path is missing. The handler is still fetched at the end, after the metadata is set, so the moment at which the factory is called does not move.

The visible consequence is that a table with a missing path now stops with an exception where units used to come out. TableProcessor calls all three methods, with the structure unit first, so such a table probably fails there before any alternative text is reached. That is the wanted outcome, but I should confirm that no supported kind of table legitimately arrives without one of these paths. The method signatures and the constructor stay as they are, so TableProcessor and TablesRegistrar need no change.

Tests should pin down that a null and an empty value are refused for each path, that the message carries the unit name and the path that is present, and that the handler receives nothing in those cases. One more should use a factory returning null and expect the InvalidOperationException for each of the three units. A complete table should still give one ProcessParagraphUnit call per unit with the same metadata values, and an exception thrown by a fake handler should surface unwrapped.

@@ -17,6 +17,10 @@
 {
     internal class TableParagraphUnitOutputService
     {
+        private const string StructureUnitName = "structure unit";
+        private const string TitleUnitName = "alternative text title unit";
+        private const string DescriptionUnitName = "alternative text description unit";
+
         private readonly Func<IBilingualContentHandler> _contentHandler;
         private readonly GarletorFrameworkService _garletorFrameworkService;
 
@@ -28,9 +32,11 @@
 
         public void OutputStructureParagraphUnitForTable(Table table)
         {
+            CheckTablePaths(table, StructureUnitName);
+
             var paragraphUnit= _garletorFrameworkService.CreateStructureParagraphUnit();
             SetTableMetadata(table, paragraphUnit);
-            _contentHandler().ProcessParagraphUnit(paragraphUnit);
+            SendToContentHandler(table, paragraphUnit, StructureUnitName);
         }
 
         public void OutputParagraphUnitForAlternativeTextTitle(Table table)
@@ -41,6 +47,8 @@
             {
                 return;
             }
+
+            CheckTablePaths(table, TitleUnitName);
 
             var text = _garletorFrameworkService.CreateText(table.AlternativeTextTitle);
 
@@ -57,7 +65,7 @@
             // info are what tell a title unit apart from a description unit.
             paragraphUnit.SetDefaultContextMetadata(AlternativeTextConstants.AltTextTypeMetaKey, AlternativeTextConstants.AltTextTitleTypeMetaValue);
 
-            _contentHandler().ProcessParagraphUnit(paragraphUnit);
+            SendToContentHandler(table, paragraphUnit, TitleUnitName);
         }
 
         public void OutputParagraphUnitForAlternativeTextDescription(Table table)
@@ -66,6 +74,8 @@
             {
                 return;
             }
+
+            CheckTablePaths(table, DescriptionUnitName);
 
             var text = _garletorFrameworkService.CreateText(table.AlternativeTextDescription);
 
@@ -78,12 +88,48 @@
             SetTableMetadata(table, paragraphUnit);
             paragraphUnit.SetDefaultContextMetadata(AlternativeTextConstants.AltTextTypeMetaKey, AlternativeTextConstants.AltTextDescriptionTypeMetaValue);
 
-            _contentHandler().ProcessParagraphUnit(paragraphUnit);
+            SendToContentHandler(table, paragraphUnit, DescriptionUnitName);
+        }
+
+        private static void CheckTablePaths(Table table, string unitName)
+        {
+            // The paths are what ties a unit to its table, so a unit that would lack one is refused
+            // before anything is created for it.
+            if (string.IsNullOrEmpty(table.SheetRelativePath) || string.IsNullOrEmpty(table.TableFileRelativePath))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot output the {0} of the table with {1}: both paths are needed to trace the unit back to its table.",
+                    unitName, DescribeTablePaths(table)), nameof(table));
+            }
+        }
+
+        private void SendToContentHandler(Table table, IParagraphUnit paragraphUnit, string unitName)
+        {
+            var contentHandler = _contentHandler();
+            if (contentHandler == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot output the {0} of the table with {1}: no content handler is available.",
+                    unitName, DescribeTablePaths(table)));
+            }
+
+            // Exceptions thrown by the handler itself are passed on unchanged.
+            contentHandler.ProcessParagraphUnit(paragraphUnit);
+        }
+
+        private static string DescribeTablePaths(Table table)
+        {
+            const string missing = "(missing)";
+
+            return string.Format("worksheet path '{0}' and table file path '{1}'",
+                string.IsNullOrEmpty(table.SheetRelativePath) ? missing : table.SheetRelativePath,
+                string.IsNullOrEmpty(table.TableFileRelativePath) ? missing : table.TableFileRelativePath);
         }
 
         private static void SetTableMetadata(Table table, IParagraphUnit paragraphUnit)
         {
-            // Both values are taken from the Table as they stand, with no checks made here.
+            // Both values are taken from the Table as they stand. CheckTablePaths has already
+            // refused a table that lacks either of them.
             paragraphUnit.SetDefaultContextMetadata(TableConstants.WorksheetRelativeFilePathMetaKey, table.SheetRelativePath);
             paragraphUnit.SetDefaultContextMetadata(TableConstants.TableFilePathRelativeToWorksheetMetaKey, table.TableFileRelativePath);
         }
